The MPS settings object holds twelve potential and time pairs, but it cannot say how many of them are actually filled in. Anyone using a saved set has to check every step by hand. It should report how many steps have both values.

The twelve steps live in separately named string fields, and the comment above `Steptime1` says outright that nothing records how many are filled. A caller who wants that number has to call all twenty-four step getters and compare them pair by pair. That is tedious and easy to get wrong by one digit, and the class that owns the fields is the natural place for the answer.

I compute the count on demand in `getFilledStepCount` instead of storing it. A stored counter would need every step setter to notice transitions between blank and filled, whereas `setSteptime12` and its like are plain assignments and should stay so. Turning the fields into arrays would be a much larger rewrite for the same result. Two local arrays in step order, walked by one loop, are enough. They do make the remark about there being no array or loop untrue, so that comment has to say that a further step must also go into the count.

A step counts only when its potential and its time are both non-empty. `MPSForm` fills the object from the `Text` of its input boxes, so a blank box probably arrives as an empty string, while a setter that never ran leaves null; `String.IsNullOrEmpty` treats both as unfilled. I do not parse or trim, so a time of "abc" or a single space still counts as filled. The result is a count, not the position of the last step, so gaps are allowed.

Take step 1 as "0.5" and "1", step 2 as two empty strings, and step 3 as "0.2" and "4". Today only the individual strings can be read back; with the new method the answer is 2. If step 3 has its potential but no time, the answer is 1. A test should pin down those two cases, 0 for a fresh instance, and 12 when every pair is set, which also guards against a field missing from either array.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Potentials and times for the twelve steps are stored as separate strings per step.
         /// Nothing links Steppotential1 to Steptime1 beyond the shared number, and no field records
-        /// how many steps are filled.
+        /// how many steps are filled; getFilledStepCount works that out when called.
         /// </summary>
         private String Steptime1;
         private String Steppotential2;
@@ -517,7 +517,7 @@
 
         /// <summary>
         /// Twelve is the fixed upper bound on steps here. Each step has its own named field and
-        /// method pair, with no array or loop to extend.
+        /// method pair; a further step would also have to be listed in getFilledStepCount.
         /// </summary>
         public void setSteptime12(String aSteptime12)
         {
@@ -527,6 +527,27 @@
         public String getSteptime12()
         {
             return Steptime12;
+        }
+
+        /// <summary>
+        /// Counts the steps whose potential and time are both neither null nor empty. Gaps between
+        /// filled steps are allowed, so this is not the number of the last filled step.
+        /// </summary>
+        public int getFilledStepCount()
+        {
+            String[] potentials = { Steppotential1, Steppotential2, Steppotential3, Steppotential4, Steppotential5, Steppotential6,
+                Steppotential7, Steppotential8, Steppotential9, Steppotential10, Steppotential11, Steppotential12 };
+            String[] times = { Steptime1, Steptime2, Steptime3, Steptime4, Steptime5, Steptime6,
+                Steptime7, Steptime8, Steptime9, Steptime10, Steptime11, Steptime12 };
+            int count = 0;
+            for (int i = 0; i < potentials.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(potentials[i]) && !String.IsNullOrEmpty(times[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
